The match HUD has the number of turret icons (three) and direction dots (six) written into the code, even though both sets are plain numbered children in the panel prefab. To give a mode four turrets or a finer aiming line, you have to change the code as well as the prefab. Extra icons or dots are never shown or hidden by the HUD. A missing dot makes opening the panel throw. The HUD should use however many consecutively numbered icons and dots the prefab contains. With the current prefab, its behaviour should stay exactly as it is.

Right now ShowPanel builds attacknums as a fixed array of three. It fills the array by looking up attackBack/attack_0 through attack_2. It builds directionItems as a fixed array of six from directionParent/Image (0) through Image (5). The code that uses these arrays repeats the same numbers. SetLeftNum loops i from 0 to 2 and sets each icon active when _num is greater than i. ShowDirectionLine loops over six dots and shows dot i when _force is greater than i / 6f. The counts therefore live in four places in code, while the real source of truth is the prefab hierarchy.

That causes two problems. First, if a designer adds attack_3 or Image (6) and Image (7) to the prefab, the HUD ignores them. Those objects keep whatever active state they had in the prefab, so an extra icon can stay lit when no turrets remain, and extra dots can stay visible at zero force. Second, the existing comment admits that a missing dot makes Find return null and .gameObject throw, so a prefab with fewer dots breaks ShowPanel completely. Callers already pass the real turret count through SetLeftNum(attackTime), so the HUD should be able to show any count the prefab supports.

I want the arrays to come from the prefab itself. I will add one private helper that takes a parent transform and a name format. It looks up the child numbered 0, then 1, and so on, and stops at the first number that is missing. It returns what it found as a GameObject array. ShowPanel calls it with myTransform.Find("attackBack") and "attack_{0}", and again with direction_T.Find("directionParent") and "Image ({0})". The helper collects into a List, so the file needs System.Collections.Generic imported.

I considered counting children with childCount and indexing GetChild instead. That would pick up any unrelated decoration placed under attackBack or directionParent, and it would depend on sibling order rather than names. Today the code relies on names, so keeping name-based lookup and only dropping the fixed bound is the smaller and safer step. I also rejected public count fields set in the inspector. They would just move the duplication somewhere else and could drift from the prefab again.

The downstream loops then use the array lengths. SetLeftNum iterates over attacknums.Length. The initial call in ShowPanel passes attacknums.Length instead of the literal 3, so every icon starts visible, as it does today. ShowDirectionLine takes dotCount from directionItems.Length and shows dot i when _force > i / (float)dotCount. The spacing line, 50f * _force, does not depend on the number of dots, so I leave it alone. The explanatory comments in all three spots state the old fixed numbers, so I rewrite them to describe the general rule and keep the six-dot and three-icon examples.

Edge cases. A gap in the numbering, such as attack_0, attack_1 and attack_3, stops collection at attack_1. attack_3 is then not driven, the same way an out-of-range icon is not driven today. The new comment says numbering must be contiguous. If the prefab has no numbered dots at all, directionItems is empty. The loop does nothing and no division runs, because the divisor is only used inside the loop body, so nothing throws. If attackBack or directionParent itself is missing, Find returns null and the helper throws. That is no worse than today: the old code also threw on the first lookup, and directParent_T already dereferences directionParent a few lines earlier. I will not add a null guard, because that is not what this change is about.

With the current prefab (three icons, six dots), nothing visible changes. SetLeftNum(2) still shows attack_0 and attack_1 and hides attack_2. A force of 0.5 compares against 0/6, 1/6, 2/6 and 3/6. It shows dots 0 to 2 and hides 3 to 5, exactly as the i / 6f test did, because i / (float)6 is the same value.

Now take a prefab with four icons and eight dots. Today SetLeftNum(4) shows attack_0 to attack_2 and never touches attack_3. SetLeftNum(0) then leaves attack_3 in its prefab state. Under the new lines SetLeftNum(4) shows all four and SetLeftNum(0) hides all four. A force of 0.5 today shows dots 0 to 2, hides 3 to 5, and leaves 6 and 7 untouched. Under the new lines the thresholds are i/8, so 0.5 is above 0, 0.125, 0.25 and 0.375 but not 0.5. Dots 0 to 3 show and 4 to 7 hide, which keeps half the line visible at half force.

Nothing a caller uses changes signature. SetLeftNum, ShowAngle, HideAngle, SetAppleNum, SetDiamondAppleNum and ShowOneDiamondApple keep their parameters. attacknums stays a public GameObject array, so it is still a plain array, now sized by the prefab. The helper is private and does no work beyond Transform.Find calls and one List, both of which the file already relies on or which come from the standard library.

A test should load the panel with three icons and six dots and pin the existing results: SetLeftNum for 0 through 3, and dot visibility at forces 0, 0.5 and 1. A second case should use a prefab with a fourth icon and eight dots. It checks that attacknums has length four, that SetLeftNum(0) hides attack_3, and that force 0.5 lights exactly four dots. A third case should leave one dot number out. It checks that ShowPanel no longer throws and that only the dots before the gap are collected.

@@ -7,6 +7,7 @@
  * the weapon position, and HideAngle hides both. Diamond notices hide themselves through delayed
  * Invoke calls, and the pause button shows the pause panel from a prefab load callback.
  */
+using System.Collections.Generic;
 using Game.Core.Canvas;
 using Game.Core.GameData;
 using Game.Core.Resource;
@@ -63,25 +64,18 @@
             HideShowDiamond();
             closeHelp_b.onClick.AddListener(HideHelp);
 
-            // Replaces the public array with the three icons attackBack/attack_0 to attack_2 found
-            // by path.
-            attacknums = new GameObject[3];
-            for (int i = 0; i < 3; i++)
-            {
-                attacknums[i] = myTransform.Find("attackBack/attack_" + i).gameObject;
-            }
+            // Replaces the public array with the icons attackBack/attack_0, attack_1, ... found by
+            // path; counting stops at the first missing number, so the prefab decides how many
+            // turret icons there are.
+            attacknums = FindNumberedChildren(myTransform.Find("attackBack"), "attack_{0}");
             // SetLeftNum indexes attacknums, so it has to come after the array is filled.
-            SetLeftNum(3);
+            SetLeftNum(attacknums.Length);
             direction_T = myTransform.Find("Direction");
             directParent_T = direction_T.Find("directionParent").GetComponent<RectTransform>();
             directLayout_T = direction_T.Find("directionParent").GetComponent<HorizontalLayoutGroup>();
-            directionItems = new GameObject[6];
-            for (int i = 0; i < 6; i++)
-            {
-                // The six dots must be named Image (0) to Image (5) under directionParent; a
-                // missing one makes Find return null and .gameObject throw.
-                directionItems[i] = direction_T.Find(string.Format("directionParent/Image ({0})", i)).gameObject;
-            }
+            // The dots are named Image (0), Image (1), ... under directionParent; as many are used
+            // as are numbered without a gap.
+            directionItems = FindNumberedChildren(direction_T.Find("directionParent"), "Image ({0})");
             diamond_g = transform.Find("diamond_g").gameObject;
             HideDiamond();
             pause_b.onClick.AddListener(ShowPause);
@@ -164,9 +158,9 @@
         public void SetLeftNum(int _num)
         {
             left_t.text = _num.ToString();
-            // Icon i shows while more than i turrets remain, e.g. _num 2 shows attack_0 and
-            // attack_1 and hides attack_2; 0 or less hides all three.
-            for (int i = 0; i < 3; i++)
+            // Icon i shows while more than i turrets remain, e.g. with three icons _num 2 shows
+            // attack_0 and attack_1 and hides attack_2; 0 or less hides them all.
+            for (int i = 0; i < attacknums.Length; i++)
             {
                 attacknums[i].SetActive(_num > i);
             }
@@ -223,11 +217,12 @@
             direction_T.position = _pos;
             // Spacing grows with force, from 0 up to 50 at force 1, e.g. 0.5 gives 25.
             directLayout_T.spacing = 50f * _force;
-            for (int i = 0; i < 6; i++)
-            {
-                // Dot i shows when force is above i/6, e.g. 0.5 shows dots 0 to 2 because 3/6 is
-                // not below it; all six need more than 5/6, about 0.83.
-                if (_force > i / 6f)
+            int dotCount = directionItems.Length;
+            for (int i = 0; i < dotCount; i++)
+            {
+                // Dot i shows when force is above i/dotCount, e.g. with six dots 0.5 shows dots 0
+                // to 2 because 3/6 is not below it; all six need more than 5/6, about 0.83.
+                if (_force > i / (float)dotCount)
                 {
                     directionItems[i].SetActive(true);
                 }
@@ -247,6 +242,23 @@
         {
             helpPanel_g.SetActive(false);
         }
+
+        /// <summary>
+        /// 按编号顺序查找子物体，遇到第一个缺失的编号停止
+        /// </summary>
+        /// <param name="_parent">父物体</param>
+        /// <param name="_nameFormat">名字格式，{0} 为编号</param>
+        private GameObject[] FindNumberedChildren(Transform _parent, string _nameFormat)
+        {
+            List<GameObject> items = new List<GameObject>();
+            Transform child = _parent.Find(string.Format(_nameFormat, 0));
+            while (child != null)
+            {
+                items.Add(child.gameObject);
+                child = _parent.Find(string.Format(_nameFormat, items.Count));
+            }
+            return items.ToArray();
+        }
         #endregion
     }
 }
